When finalizing a result database fails, `TryFinalize` only says false. A missing step count, a database held by another connection, a path the policy refuses and a failed check all look the same, so nobody can tell whether to retry, fix something or give up. Sidecar files that survive a successful finalize also go unmentioned.

Callers should be able to learn which kind of obstacle stopped the finalize, with a lock held elsewhere distinguishable from other database errors, plus a readable explanation. A success should name any sidecar files left behind. Existing one-argument calls must behave as they do now.

`TryFinalize` takes a path and answers with a bool. On the way to that answer it can stop in several unrelated places: a `SqliteException` while the header and metadata are read, metadata without a step count, a check query whose first column is not 0, a path the policy will not resolve, a mode query with the wrong answer, and a `SqliteException` from the later statements. Every one of them ends in a bare `return false`.

The information exists at each of those points and is simply dropped. Both catch clauses name only the type, so the message and the error code are gone. The policy call receives its refusal into a discard. The value read from the check query is compared with 0 and never kept. Nothing has to be computed that the method does not already hold; it only needs a way out.

The distinction that matters most is between a lock and everything else. A database held by another connection may be free a moment later, so another attempt is sensible. A database whose metadata has no step count will not gain one because somebody calls again. With a single false, a caller either retries hopelessly or gives up too early, and a person looking at the result has nothing to go on.

I want two things to come back: a kind that code can branch on and a text that a person can read. Text alone would push callers into matching message strings to find the busy case, which is brittle. A kind alone would lose the SQLite message and the policy's own description. So the fuller overload hands out a `FinalizeRefusal` and a diagnosis string, and the bool stays the primary answer.

Throwing instead would be the other obvious route, but the method's contract is to return false for an existing file that fails a check, and callers probably depend on that. I also leave alone what already throws. A null path still raises `ArgumentNullException`, and an `InvalidDataException` from `ValidateHeader` still propagates, because the first catch covers only `SqliteException`. Such cases are failures of the input, not refusals to finalize, and they carry a message already.

The one-argument method stays with the same signature and forwards to the new overload, discarding both extras. Because the checks keep their order and their conditions, it gives the same answers as before. Keeping one body matters here: two copies of this sequence would sooner or later disagree about what counts as finalizable.

For the kinds I keep to what the code can honestly say. `StepCountMissing`, `PathRefused` and `CheckFailed` each follow from one visible condition, with the check query and the mode query sharing the last one. I do not claim that a failed check is worth retrying or not, since the returned value alone does not settle it. Only `DatabaseBusy` says that plainly. `None` accompanies every true result, including a database that was finalized earlier.

Both catch clauses need the same sorting, so it goes into a small private helper, `ToRefusal`. It compares `SqliteErrorCode` with `SQLITE_BUSY` and `SQLITE_LOCKED` and treats everything else as `DatabaseError`. The second catch spans several statements, including the finalizing one, so a lock met there is reported in the same way as a lock met while reading the header. In both cases the diagnosis is the exception's own message.

Take a check query that returns a row with 3 in its first column. Today the combined condition is true and the caller gets false, nothing more. Under the new lines the row is read, 3 is compared with 0, and the caller gets false, `CheckFailed` and the text "The check query before finalizing returned 3, not 0." If the query yields no row, the answer is again false with `CheckFailed`, but the text says that no row came back. Splitting the condition keeps the order, so the first column is still only read once a row is known to exist.

Now take a `SqliteException` with code 5, which is `SQLITE_BUSY`, thrown while `ValidateHeader` runs its statements. At present the result is false, identical to the result for metadata whose `StepCount` is null. Afterwards the first gives `DatabaseBusy` with the SQLite message, and the second gives `StepCountMissing` with a text that names the `StepCount` key. I word that text as "no usable value" because a null there may probably also come from an entry that does not parse.

Success has its own blind spot. The loop appends each suffix to the database path and passes it to `DeleteFileQuietly`, and the comment above the call admits that true is returned even if a file remains. That policy is right, because the database is finalized by then and a stubborn leftover does not undo it. Still, the caller should be able to hear of it, so after each deletion the loop looks whether the file is still there and collects the full paths in the diagnosis. The result stays true and the kind stays `None`.

This means that a non-null diagnosis does not imply failure, which is easy to misread. The overload's summary says so explicitly, and the comment in the loop is brought into line as well. I prefer this to a separate kind for leftovers, because a value in a refusal enum next to a true result would be more confusing than a remark in the text. I also leave `DeleteFileQuietly` itself untouched, since the luggage storage calls it too and has no use for a report.

Definite assignment deserves a glance. Both out values are set at the very top, so every return path is covered, and the already-finalized return needs no change. In the policy condition the refusal variable is assigned by the right-hand operand of the `&&`, so inside the block it is certain to have a value. `PathRefusalUtil.Describe` turns it into text, given the full path that was tried.

Tests should pin the kind for each reachable refusal: a database without a step count gives `StepCountMissing`, and one held exclusively by a second connection gives `DatabaseBusy` with a non-empty text. A clean finalize gives true, `None` and a null diagnosis, and a second call on the same file gives the same. A sidecar that cannot be deleted should leave the result true with its path in the text. Finally, the one-argument call should return the same bool as the fuller one in each of these cases, and a null path should still throw from both.

@@ -247,9 +247,47 @@
 	/// <summary>打开已有区块来原地补记。</summary>
 	public static SqliteNcResultAmender OpenWrite(string databasePath) => new(databasePath);
 
+	/// <summary>
+	/// Why TryFinalize returned false. Only DatabaseBusy says by itself that a later try may succeed.
+	/// </summary>
+	public enum FinalizeRefusal
+	{
+		/// <summary>Nothing was refused; the database is finalized.</summary>
+		None,
+
+		/// <summary>Another connection holds a lock on the database.</summary>
+		DatabaseBusy,
+
+		/// <summary>The metadata has no usable step count.</summary>
+		StepCountMissing,
+
+		/// <summary>A query made before finalizing did not give the required answer.</summary>
+		CheckFailed,
+
+		/// <summary>The path policy does not allow reading the database path.</summary>
+		PathRefused,
+
+		/// <summary>SQLite reported an error other than a lock.</summary>
+		DatabaseError
+	}
+
 	/// <summary>校验后定稿结果库并删除附属文件；不满足条件时返回 false。</summary>
 	public static bool TryFinalize(string databasePath)
 	{
+		// Drops the reason and keeps only the yes-or-no answer.
+		return TryFinalize(databasePath, out _, out _);
+	}
+
+	/// <summary>
+	/// Finalizes like the one-argument form and also tells why it returned false. The refusal is
+	/// None whenever the result is true; diagnosis can still be set then, naming the sidecar files
+	/// that could not be deleted.
+	/// </summary>
+	public static bool TryFinalize(string databasePath, out FinalizeRefusal refusal, out string diagnosis)
+	{
+		refusal = FinalizeRefusal.None;
+		diagnosis = null;
+
 		// A null path throws here. The method returns false only for an existing file that fails a
 		// check.
 		if (databasePath == null)
@@ -279,8 +317,10 @@
 				schemaVersion = ValidateHeader(connection, d, null);
 				meta = NcResultMeta.Of(connection, schemaVersion);
 			}
-			catch (SqliteException)
-			{
+			catch (SqliteException ex)
+			{
+				refusal = ToRefusal(ex);
+				diagnosis = ex.Message;
 				return false;
 			}
 
@@ -294,6 +334,8 @@
 			// A database whose metadata has no step count is not finalized.
 			if (meta.StepCount == null)
 			{
+				refusal = FinalizeRefusal.StepCountMissing;
+				diagnosis = $"The {MetaTableName} table has no usable {StepCountKey} value.";
 				return false;
 			}
 
@@ -305,8 +347,18 @@
 					// as 3, returns false before anything is changed.
 					checkCommand.CommandText = ala.atx.Dy();
 					using SqliteDataReader sqliteDataReader = checkCommand.ExecuteReader();
-					if (!sqliteDataReader.Read() || sqliteDataReader.GetInt64(0) != 0L)
+					if (!sqliteDataReader.Read())
 					{
+						refusal = FinalizeRefusal.CheckFailed;
+						diagnosis = "The check query before finalizing returned no row.";
+						return false;
+					}
+
+					long checkResult = sqliteDataReader.GetInt64(0);
+					if (checkResult != 0L)
+					{
+						refusal = FinalizeRefusal.CheckFailed;
+						diagnosis = $"The check query before finalizing returned {checkResult}, not 0.";
 						return false;
 					}
 				}
@@ -314,8 +366,10 @@
 				PathPolicy current = PathPolicy.Current;
 				// Under a restricted policy the path must resolve for read access. The resolved
 				// path itself is not used afterwards.
-				if (current.IsRestricted && !current.TryResolve(null, d, PathAccess.Read, out var fullPath, out var _))
-				{
+				if (current.IsRestricted && !current.TryResolve(null, d, PathAccess.Read, out var fullPath, out var failure))
+				{
+					refusal = FinalizeRefusal.PathRefused;
+					diagnosis = PathRefusalUtil.Describe(failure, d);
 					return false;
 				}
 
@@ -328,6 +382,8 @@
 					// non-string result fails, because the as cast gives null.
 					if (!string.Equals(obj as string, ala.atx.Dz(), StringComparison.OrdinalIgnoreCase))
 					{
+						refusal = FinalizeRefusal.CheckFailed;
+						diagnosis = $"The mode query before finalizing returned '{obj}', not '{ala.atx.Dz()}'.";
 						return false;
 					}
 				}
@@ -336,8 +392,10 @@
 				// false, and the sidecar files are kept.
 				ExecuteSql(connection, ala.atx.dA());
 			}
-			catch (SqliteException)
-			{
+			catch (SqliteException ex)
+			{
+				refusal = ToRefusal(ex);
+				diagnosis = ex.Message;
 				return false;
 			}
 
@@ -348,8 +406,16 @@
 			foreach (string suffix in suffixes)
 			{
 				// Each suffix is appended to the full database path. Deletion failures are
-				// swallowed, so true is returned even if a sidecar file remains.
-				DeleteFileQuietly(d + suffix);
+				// swallowed, so true is returned even if a sidecar file remains; the diagnosis
+				// then names every file that is still there.
+				string sidecarPath = d + suffix;
+				DeleteFileQuietly(sidecarPath);
+				if (File.Exists(sidecarPath))
+				{
+					diagnosis = diagnosis == null
+						? "Finalized, but these sidecar files remain: " + sidecarPath
+						: diagnosis + ", " + sidecarPath;
+				}
 			}
 
 			return true;
@@ -465,6 +531,17 @@
 		}
 
 		return exception.Data.Contains(ala.atx.dc());
+	}
+
+	/// <summary>
+	/// Tells a lock held by another connection apart from every other SQLite error, because only
+	/// the lock is likely to go away by itself.
+	/// </summary>
+	private static FinalizeRefusal ToRefusal(SqliteException exception)
+	{
+		bool isBusy = exception.SqliteErrorCode == SQLitePCL.raw.SQLITE_BUSY
+			|| exception.SqliteErrorCode == SQLitePCL.raw.SQLITE_LOCKED;
+		return isBusy ? FinalizeRefusal.DatabaseBusy : FinalizeRefusal.DatabaseError;
 	}
 
 	private static void ExecuteSql(SqliteConnection connection, string sql)
